The network monitor reports only the first active adapter, and its speed calculation keeps a single set of saved counters that belongs to no adapter in particular. When the first matching adapter changes between two calls, for example after a Wi-Fi reconnect or a new wired link, the speed is worked out from two different adapters' counters. The same happens when an adapter resets its counters. Either way the result can be a large negative figure. Speeds should always be measured against the same adapter's earlier reading. Callers should also be able to get the same report for every active adapter.

`GetNetworkSpeed` picks the adapter with `FirstOrDefault` over `GetAllNetworkInterfaces`. The test is operational status Up, not loopback and not tunnel. It then reads that adapter's `BytesSent` and `BytesReceived` and compares them with `_prevSent`, `_prevRecv` and `_prevTimestamp`. Those three are plain static longs that the method overwrites on every successful read. Nothing records which adapter they came from.

That is where the problem starts. Suppose adapter A is first on one call, with 5,000,000 bytes sent at tick 10,000. On the next call, 2000 ms later, adapter B is first with 1,000,000 bytes sent. Then deltaSec is 2.0 and `UploadSpeed` becomes (1,000,000 − 5,000,000) / 2.0 = −2,000,000. The order of `GetAllNetworkInterfaces` can shift when a VPN or a second link comes up or goes down, so this is a realistic case.

The same kind of wrong value appears on a single adapter whose counters reset. If received bytes drop from 5,000,000 to 200,000 over 2000 ms, `DownloadSpeed` comes out as −2,400,000. The current condition only checks `_prevTimestamp > 0` and `deltaSec > 0`. Nothing checks that the counters moved forward.

The fix has two parts. Each adapter gets its own baseline, and a reading whose counters went backwards only re-bases instead of producing a speed. I will key the baselines by `adapter.Id` in a dictionary holding the sent count, the received count and the tick value. I am not using `Name`, because `Id` is the stable identifier that `NetworkInterface` exposes for this purpose. The three static longs go away. They are private, so no other code depends on them.

With baselines held per adapter, reporting every active adapter follows naturally, which is the second half of the request. A new public method will walk all candidate adapters in `GetAllNetworkInterfaces` order. It fills one `NetworkSpeedInfo` per adapter and returns the list, which is empty when nothing is up. To keep the two entry points consistent, I will move the candidate test and the fill logic out of `GetNetworkSpeed` into two private helpers: a predicate for "Up, not loopback, not tunnel" and a method that fills an info object from an adapter. `GetNetworkSpeed` keeps its shape. It picks the first candidate, sets `IsConnected = false` and returns if there is none, and otherwise calls the fill helper. Its single try/catch stays.

The fill helper writes into the info object that the caller passes in rather than returning a new one. This keeps an existing behaviour. Today, if `GetIPStatistics` throws after `AdapterName` and `MacAddress` are already set, the caught exception still leaves a partly filled object with `IsConnected` true. Writing into the caller's object preserves that exactly. In the all-adapters method, each adapter gets its own try/catch. A failure on one adapter then keeps what was filled so far and does not stop the others from being reported.

I also considered a different approach: keep the single baseline but remember the adapter Id next to it, and re-base whenever the Id changes. That fixes the switch case but not the reset case. It also does not help the all-adapters report, because every adapter would overwrite the one shared baseline, so no adapter would ever get a speed. Another option is to clamp negative deltas to zero. That hides the symptom but still reports a made-up figure for an interval that was never measured. Leaving the speed unset matches how a first read is treated today.

A dictionary needs guarding where the longs did not. `GetNetworkSpeed` runs on the UI side today, and other service calls are already pushed through `Task.Run`. The new list method will probably be used the same way, so the two can run at the same time. Both the read-compare-store step and the pruning step therefore run under one private lock object. The lock covers only the dictionary work, not the calls into `NetworkInformation`.

The all-adapters method also removes baselines for Ids that are no longer in the candidate list. This stops adapters that have disappeared from piling up. If such an adapter comes back, its first reading is a fresh baseline, which is correct. `GetNetworkSpeed` does not prune, because it sees only one adapter. Both methods share the same dictionary, so calling both in turn measures each adapter against whichever call read it last. That is still a true interval for that adapter, only a shorter one.

Edge cases follow the existing rules. Two reads of one adapter within the same millisecond give deltaSec 0, so no speed is set, exactly as now. The old `_prevTimestamp > 0` test becomes "a baseline exists for this Id". `TickCount64` counts from boot, so that test was effectively the same thing. The baseline is still saved on every successful read, including the first one and a reset one, so the next reading compares with the one just before it. The worked example in the comment, 2,000,000 bytes over 2000 ms giving 1,000,000 bytes per second, still holds, now per adapter. The file header comment and the field comment describe the single baseline and must be updated.

With the new lines, the first example gives a different result. Adapter B has no baseline yet, so its speeds stay unset and its counters become its baseline, while A's entry is kept. Back on A later, A is measured against its own earlier counters. In the reset example, the check that sent and received are each at least their baseline fails. The speeds stay unset, the baseline moves to 200,000, and the next interval measures correctly. The normal case is unchanged: received bytes going from 1,000,000 to 3,000,000 over 2000 ms still give a `DownloadSpeed` of 1,000,000.

Callers see only additions. `GetNetworkSpeed` returns the same adapter and fields as before. It just no longer produces negative speeds across an adapter switch or a counter reset. The ping, connection, listener and public IP methods are untouched. A test should call the list method twice and check three things: every entry has `IsConnected` true, neither speed is ever negative, and the first entry's `AdapterName` matches what `GetNetworkSpeed` reports. It should also confirm that the list is empty, not an exception, when no adapter qualifies, although that part is probably only practical through inspection.

@@ -1,8 +1,10 @@
 /*
- * Reports on the first network adapter that is up and is neither loopback nor tunnel, and offers
- * ping, TCP connection and listener queries and a public IP lookup. Transfer speed comes from the
- * adapter's byte counters compared with the counters saved by the previous call in static fields,
- * so speeds appear only from the second call on. Every method catches its own failures and returns
+ * Reports on the first network adapter that is up and is neither loopback nor tunnel, or on every
+ * such adapter, and offers ping, TCP connection and listener queries and a public IP lookup.
+ * Transfer speed comes from an adapter's byte counters compared with the counters saved for that
+ * same adapter (by its Id) on the previous read, so an adapter's speeds appear only from its second
+ * read on, and a read whose counters went backwards only sets a new baseline. Every method catches
+ * its own failures and returns
  * a default value or a failure message instead of throwing.
  */
 using System.Net.NetworkInformation;
@@ -12,10 +14,11 @@
 public static class NetworkMonitorService
 {
     /// <summary>
-    /// Counters and the TickCount64 value from the last successful read; a timestamp of 0 means no
-    /// baseline has been taken yet.
+    /// Counters and the TickCount64 value from the last successful read of each adapter, keyed by
+    /// the adapter's Id; an adapter without an entry has no baseline yet.
     /// </summary>
-    private static long _prevSent, _prevRecv, _prevTimestamp;
+    private static readonly Dictionary<string, (long Sent, long Recv, long Timestamp)> _baselines = new();
+    private static readonly object _baselineLock = new();
 
     /// <summary>네트워크 속도 및 IP 정보 조회</summary>
     public static Models.NetworkSpeedInfo GetNetworkSpeed()
@@ -26,44 +29,92 @@
             // The first match in GetAllNetworkInterfaces order decides the adapter, so on machines
             // with several active adapters the chosen one follows that order.
             var adapter = NetworkInterface.GetAllNetworkInterfaces()
-                .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+                .FirstOrDefault(IsCandidateAdapter);
 
             if (adapter == null) { info.IsConnected = false; return info; }
 
-            info.IsConnected = true;
-            info.AdapterName = adapter.Name;
-            info.MacAddress  = adapter.GetPhysicalAddress().ToString();
-
-            var ipProps = adapter.GetIPProperties();
-            var ipv4    = ipProps.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-            info.IpAddress = ipv4?.Address.ToString() ?? "N/A";
-
-            var stats    = adapter.GetIPStatistics();
-            var sent     = stats.BytesSent;
-            var recv     = stats.BytesReceived;
-            var now      = Environment.TickCount64;
-
-            info.BytesSent     = sent;
-            info.BytesReceived = recv;
-
-            // Speeds are left unset until a baseline exists. Example: 2,000,000 more bytes
-            // received over 2000 ms gives deltaSec 2.0 and a DownloadSpeed of 1,000,000 bytes per
-            // second.
-            if (_prevTimestamp > 0)
-            {
-                var deltaSec = (now - _prevTimestamp) / 1000.0;
-                if (deltaSec > 0)
-                {
-                    info.UploadSpeed   = (long)((sent - _prevSent) / deltaSec);
-                    info.DownloadSpeed = (long)((recv - _prevRecv) / deltaSec);
-                }
-            }
-            // The baseline is saved on every successful read, including the first, so each call
-            // measures against the call before it.
-            _prevSent = sent; _prevRecv = recv; _prevTimestamp = now;
+            FillAdapterInfo(adapter, info);
         }
         catch { }
         return info;
+    }
+
+    /// <summary>활성 어댑터 전체의 속도 및 IP 정보 조회</summary>
+    public static List<Models.NetworkSpeedInfo> GetAllAdapterSpeeds()
+    {
+        var list = new List<Models.NetworkSpeedInfo>();
+        try
+        {
+            // Same adapters as GetNetworkSpeed considers, in GetAllNetworkInterfaces order, so the
+            // first entry is the adapter GetNetworkSpeed reports.
+            var adapters = NetworkInterface.GetAllNetworkInterfaces().Where(IsCandidateAdapter).ToList();
+            foreach (var adapter in adapters)
+            {
+                var info = new Models.NetworkSpeedInfo();
+                // A failure on one adapter keeps what was filled so far and does not stop the others.
+                try { FillAdapterInfo(adapter, info); }
+                catch { }
+                list.Add(info);
+            }
+
+            // Baselines of adapters that are no longer up are dropped, so an adapter that comes
+            // back starts from a fresh baseline.
+            var activeIds = adapters.Select(a => a.Id).ToHashSet();
+            lock (_baselineLock)
+            {
+                foreach (var id in _baselines.Keys.Where(k => !activeIds.Contains(k)).ToList())
+                    _baselines.Remove(id);
+            }
+        }
+        catch { }
+        return list;
+    }
+
+    /// <summary>Up and neither loopback nor tunnel.</summary>
+    private static bool IsCandidateAdapter(NetworkInterface n) =>
+        n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+
+    /// <summary>
+    /// Fills adapter details and byte counters into info and computes speeds against that
+    /// adapter's own baseline.
+    /// </summary>
+    private static void FillAdapterInfo(NetworkInterface adapter, Models.NetworkSpeedInfo info)
+    {
+        info.IsConnected = true;
+        info.AdapterName = adapter.Name;
+        info.MacAddress  = adapter.GetPhysicalAddress().ToString();
+
+        var ipProps = adapter.GetIPProperties();
+        var ipv4    = ipProps.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+        info.IpAddress = ipv4?.Address.ToString() ?? "N/A";
+
+        var stats    = adapter.GetIPStatistics();
+        var sent     = stats.BytesSent;
+        var recv     = stats.BytesReceived;
+        var now      = Environment.TickCount64;
+
+        info.BytesSent     = sent;
+        info.BytesReceived = recv;
+
+        // Speeds are left unset until this adapter has a baseline, and when either counter is
+        // lower than its baseline (the counters were reset). Example: 2,000,000 more bytes
+        // received over 2000 ms gives deltaSec 2.0 and a DownloadSpeed of 1,000,000 bytes per
+        // second.
+        lock (_baselineLock)
+        {
+            if (_baselines.TryGetValue(adapter.Id, out var prev))
+            {
+                var deltaSec = (now - prev.Timestamp) / 1000.0;
+                if (deltaSec > 0 && sent >= prev.Sent && recv >= prev.Recv)
+                {
+                    info.UploadSpeed   = (long)((sent - prev.Sent) / deltaSec);
+                    info.DownloadSpeed = (long)((recv - prev.Recv) / deltaSec);
+                }
+            }
+            // The baseline is saved on every successful read, including the first and a reset
+            // one, so each read of an adapter measures against that adapter's read before it.
+            _baselines[adapter.Id] = (sent, recv, now);
+        }
     }
 
     /// <summary>핑 테스트</summary>
